In the section library list, a row can end up showing check scores from an outdated evaluation. If a row is refreshed while its scores are still being computed, and it keeps the same section, the older result can arrive last and replace the newer one, or fill scores that should now be blank. A refreshed row should only ever show scores from its latest refresh, and superseded evaluations that have not started can be skipped.

Each time a cell is configured, `configureCell` blanks the scores, reads `tryEvaluateShape` once and, if it is set, starts a separate task that evaluates the section and posts the result to the main thread. The only guard against late results is `cell.rowData != value`, tested before the evaluation and again before the hand-over. That catches a cell that has moved on to another section, but not one configured again with the same section. Both tasks then pass the guard, and whichever finishes last decides what the row shows.

Take a cell showing section A with a function that yields scores S1. Before that task finishes, `tryEvaluateShape` is replaced by one that yields S2 and the row is refreshed. If S2 arrives first and S1 second, the present lines show S2 and then overwrite it with S1, which stays. Under the new lines the S1 hand-over finds that its configuration is no longer the latest, returns, and S2 stays. If the property is instead cleared to null before the refresh, the present lines blank the scores and then let S1 land on them; the new lines leave them blank. That second case is why the token has to be made outside the `evaluate != null` branch.

The obvious shortcut is to compare the captured `evaluate` with the current `tryEvaluateShape`. I prefer not to: it misses a refresh that keeps the same delegate while the state behind it has changed, and it would discard results when the property changes without a refresh, leaving the row blank with nothing under way to fill it. What matters is whether this cell has been configured again, so each configuration gets its own token object and a task delivers only while its token is the cell's latest. I keep the `rowData` comparison beside it, since it costs nothing and still covers a cell whose section is set by some other route.

The tokens belong to cells, and I would rather keep them in the list than assume anything about the cell class. A `ConditionalWeakTable` suits this: it compares keys by reference, does not keep discarded cells alive, and is safe to read from the separate task. I use `Remove` followed by `Add` because the replacing overload is absent on older frameworks. A task reading between those two calls finds no token and gives up, which is right, as it is being superseded at that moment. Configuration probably always runs on the main thread, like the hand-over, so the final check and the cell update cannot interleave with a new configuration.

A superseded task that has not yet begun evaluating now skips the work, so the function may be called less often during quick refreshes. A test should configure one cell twice with the same section, release the second evaluation before the first, and expect the second scores to remain. A companion case should clear `tryEvaluateShape` between the two and expect no scores. It should also pin down that changing the property without a refresh still lets the running evaluation deliver.

@@ -6,6 +6,7 @@
  * unwireEvents.
  */
 using System;
+using System.Runtime.CompilerServices;
 using beamer.model.db;
 using beamer.model.shape;
 using jalrofen.app;
@@ -31,6 +32,11 @@
     public LightweightUserUnitsFacade units { get; set; } = App.Current.UserSettings.UnitSettings;
     public number_display_formatting notation { get; set; } = App.Current.UserSettings.notation;
     public Func<ShapeInfo, check_percentages?> tryEvaluateShape { get; set; }
+
+    // The latest configuration of each cell, as a token made anew by every configureCell. The table
+    // holds its cells weakly, so it does not keep alive a cell that the list has dropped.
+    private readonly ConditionalWeakTable<LibraryGeometryCell, object> latestConfigurations =
+      new ConditionalWeakTable<LibraryGeometryCell, object>();
 
     public override void create()
     {
@@ -80,6 +86,19 @@
       // overload.
       cell.receiveProps( value, null );
 
+      // Made on every call, also when there is nothing to evaluate, so that scores still under way
+      // from an earlier configuration are dropped even if the cell shows the same section again.
+      var configuration = new object();
+      this.latestConfigurations.Remove( cell );
+      this.latestConfigurations.Add( cell, configuration );
+
+      bool isLatest()
+      {
+        return cell.rowData == value
+          && this.latestConfigurations.TryGetValue( cell, out var latest )
+          && latest == configuration;
+      }
+
       // Read once, so a task already started keeps the function it began with even if the property
       // is changed or cleared.
       var evaluate = this.tryEvaluateShape;
@@ -88,15 +107,15 @@
         // The evaluation runs off the main thread, and only the cell update is sent back to it.
         TaskUtils.separateTask( () =>
         {
-          //the cell may have been reused for another row in the meantime
-          if( cell.rowData != value )
+          //the cell may have been reused or refreshed in the meantime
+          if( !isLatest() )
             return;
           var scores = evaluate( value );
           UIFramework.Current.runOnMainThreadAsync( () =>
           {
-            // Checked again because the cell may have been reused during the evaluation as well as
-            // before it.
-            if( cell.rowData != value )
+            // Checked again because the cell may have been reused or refreshed during the evaluation
+            // as well as before it.
+            if( !isLatest() )
               return;
             cell.receiveProps( value, scores );
           } );
